GetToothChart always returns the charts of every tooth the patient has entries for. A client that shows or refreshes a single tooth has to fetch everything and throw most of it away, while the service does the status and entry lookups for all the other teeth. Let the caller send an optional ToothNum request header, in plain unencrypted digits, so that only that tooth's sides come back. Without the header, or with an empty one, the response must stay as it is today. A value that is not a whole number should be refused with a clear error, not silently ignored.

GetToothChart takes no arguments. Once the patient check succeeds, it takes PatientID from isValidPatient.userID and replaces its whole response with whatever CreatToothChart(PatientID) returns. CreatToothChart knows only the user, so it builds a chart for every tooth number and side it finds. Nothing in that path lets a caller say which tooth is wanted, and a ToothNum header sent today has no effect at all.

The cost sits in the per-key work. As its summary says, the method collects the keys first and then runs one status call and two view queries for each key. Narrowing the key list before that loop is therefore enough: the lookups for the other teeth never happen, and the loop itself needs no change. The two queries that collect the keys still cover the whole patient, which I accept because they are a fixed pair and not one per tooth.

I considered putting the tooth number into the Where clauses of those two key queries. That would spread the same condition over two entities, and they would have to be kept in step. One filter on AllKeys, placed after both sources are merged and just before the sort, covers treatments and diagnoses together. Trimming the finished chart list in GetToothChart would be simpler still, but it would save the client some data and the service nothing.

The match has to include the separator. Take a patient whose keys are "11#1", "14#2", "14#3" and "2#1". Under the present lines every request yields four charts, with or without the header. With ToothNum set to 14 the prefix is "14#", so only "14#2" and "14#3" survive and two charts come back. With ToothNum set to 1 the prefix is "1#", which matches none of the four, so the list is empty; a bare "1" would wrongly have kept teeth 11 and 14. The comparison is ordinal because these keys are built by code and are not text in any language.

A header is the natural carrier, since the operation already takes its input from the request headers and its signature can stay put. I read the value as plain text because a tooth number is not a record ID, and ToothChart already gives it back as an ordinary int. A browser client on another origin may need the new header name allowed in the service's cross-origin settings; that still has to be checked.

A missing or empty header leaves ToothNum null, the filter is skipped, and the full chart is returned as before. A value such as "abc" or "14,15" fails int.TryParse. Today that request would quietly receive the full chart, which a client could mistake for a filtered one, so it now gets Result false and one error, "Invalid Tooth Number.". I give it the code "Err35 - Tn", with a suffix in the manner of the existing "Err10 - Tr", because the plain number may already be taken by another operation; whether it is should be checked. The test comes after the patient check, so header and patient errors keep their precedence.

I do not check the number against a range. These lines do not say which numbering scheme the clinics use, and a number the patient has no rows for, such as 99 or -3, simply gives an empty list with Result true, the same answer as a patient with no rows. The new parameter on CreatToothChart defaults to null, so a call that passes only the user ID still compiles and builds everything.

Tests should pin down four things. No header and an empty header both give the same charts in the same order as today. 14 returns every side of tooth 14, including a side known only from a diagnosis. 1 does not pick up 11 or 14. "abc" gives Result false with the new error and no Data, and the chart is never built.

@@ -454,8 +454,10 @@
         /// reservation treatments or diagnoses. Each chart holds that tooth side's open treatments
         /// and diagnoses. The keys are collected first, and then one status call and two view
         /// queries run for each key. Failures are reported with the code "Err10 - Tr".
+        /// When ToothNum has a value, only the sides of that tooth are built, and a tooth without
+        /// any rows gives an empty list. When it is null, all teeth are built.
         /// </summary>
-        private GetToothChartResponse CreatToothChart(long UserID)
+        private GetToothChartResponse CreatToothChart(long UserID, int? ToothNum = null)
         {
             GetToothChartResponse output = new GetToothChartResponse();
             output.Result = true;
@@ -515,6 +517,15 @@
                     }
                     while (obj_Diagnos.MoveNext());
                 }
+                // With a requested tooth, the keys of all other teeth are dropped here, before the
+                // status call and the view queries are made for them.
+                if (ToothNum.HasValue)
+                {
+                    // The '#' is part of the prefix, so tooth 1 matches "1#2" but not "11#2".
+                    string toothPrefix = ToothNum.Value.ToString() + "#";
+                    AllKeys.RemoveAll(k => k.StartsWith(toothPrefix, StringComparison.Ordinal) == false);
+                }
+
                 // The keys are sorted as strings, not as numbers. For example, "11#1" comes before
                 // "2#1" because '1' precedes '2', and the charts follow that order.
                 AllKeys.Sort();
@@ -713,7 +724,9 @@
         /// <summary>
         /// Returns the tooth chart of the patient given in the PatientID header. The caller's AppID
         /// and UserToken are checked first and the patient second. The chart is built for that
-        /// patient, not for the session user found by ValidateHeader.
+        /// patient, not for the session user found by ValidateHeader. An optional ToothNum header,
+        /// sent as plain digits, limits the chart to the sides of that tooth. A ToothNum that is
+        /// not a whole number gives "Err35 - Tn" and no chart is built.
         /// </summary>
         public GetToothChartResponse GetToothChart()
         {
@@ -742,9 +755,28 @@
                     if (output.Result)
                     {
                         long PatientID = isValidPatient.userID;
+
+                        // Stays null when the ToothNum header is missing or empty, and the chart
+                        // then covers all teeth.
+                        int? ToothNum = null;
+                        if (string.IsNullOrEmpty(headers["ToothNum"]) == false)
+                        {
+                            int requestedToothNum = 0;
+
+                            // Tooth numbers are not record IDs, so the header is read as plain
+                            // text and is not decrypted.
+                            if (int.TryParse(headers["ToothNum"], out requestedToothNum) == false)
+                            {
+                                output.Result = false;
+                                output.Errors.Add(new Error() { ErrorCode = "Err35 - Tn", ErrorMSG = "Invalid Tooth Number." });
+                                return output;
+                            }
+                            ToothNum = requestedToothNum;
+                        }
+
                         // The whole response is replaced by the one from CreatToothChart, so its
                         // Result, Errors and Data are what the caller receives.
-                        output = CreatToothChart(PatientID);
+                        output = CreatToothChart(PatientID, ToothNum);
                     }
                 }
                 return output;
